The sequential adjustment dialog returns its lines in a fixed order, but the user has no control over that order. A line typed in the wrong place can only be fixed by retyping values. Sorting a column rearranges the screen without changing what is returned, and nothing visible offers a way to delete a line.

Let the user move the selected line up or down and delete it with buttons, number the lines, and make sure the displayed order is always the returned order. Sorting, grouping, filtering and searching in this grid should go. Existing callers must keep working unchanged.

The dialog exists to collect lines that are applied one after another, and its name says so. The list handed back is built from a BindingList called rows, so the position of a line in rows is its position in the result. The only ways to change rows today are the ones the grid brings itself: typing into a line, adding one at the bottom, and deleting one because AllowDeleteRows is true. None of them changes the order of lines that are already there.

That matters because a rate and a fixed amount do not commute. Take a base of 200, a line with Rate 10 and a line with Amount 50, both used as discounts. Rate first gives 180 and then 130; amount first gives 150 and then 135. The callers are the invoice, order, quote and waybill forms, and at least the invoice form titles this dialog as a sequential discount or a sequential expense. They probably apply the list from first to last, so a wrong order is a wrong total.

There is a second, quieter problem. The view's options set adding, deleting and editing, and nothing near them restricts sorting. A grid view lets the user sort by clicking a column header unless told otherwise, and sorting happens in the view, not in the bound list. Suppose the user types Rate 10 and then Amount 50, and sorts Rate ascending. The screen now shows the amount line on top, while rows still has the rate line at index 0, and the rate line is still returned first. What the user sees and confirms is not what the form receives.

Grouping, column filters and the search panel have the same defect in other shapes. Grouping rearranges lines, and a filter or a search hides lines that are still in rows and still go into the result. In a dialog that holds a handful of lines none of these is worth much. I turn off AllowSort, AllowGroup and AllowFilter in OptionsCustomization and AllowFindPanel in OptionsFind, so the view has no means of its own to disagree with the list.

I consider the opposite approach, which is to let sorting stand and read the result back in view order. It would make a header click change the arithmetic, which is surprising, and sorting cannot express an arbitrary sequence anyway. Dragging lines with the mouse is another option, but it needs hit testing and drop handling for a list that is usually short. Two buttons that move the focused line by one place are easier to find and easier to test.

For the move itself I swap the two neighbouring entries through the BindingList indexer. Removing and reinserting the line would raise a deletion and an insertion, and the grid would move its focus in between. A swap raises two item changes, the number of lines never varies, and I only have to set FocusedRowHandle to the target afterwards. That last step lets the user press the same button repeatedly and carry one line several places.

With the example above, the user focuses the second line, Rate 0 and Amount 50, and presses the up button. The index is 1, the offset is -1 and the target is 0, so rows becomes Amount 50 followed by Rate 10, and the result follows that order. Under the present code the same wish means overwriting both lines by hand. Pressing up once more computes a target of -1 and returns without touching anything, and pressing down on the last line stops at rows.Count in the same way.

A value still sitting in an open cell editor needs care. The new buttons carry access keys, so they can be triggered from the keyboard while a cell is being edited, and a swap at that moment could leave the typed value attached to the wrong line. The helper that finds the focused line therefore calls CloseEditor and UpdateCurrentRow before it reads the handle.

The new item row at the bottom is the other special case. Its handle is negative, so the helper returns -1 for it and both actions do nothing. Once its values are committed it becomes an ordinary line. Whether the focus then sits on that line or stays on the empty new item row is something I still have to check with the installed grid version; in the second case the user selects the line first and then moves it, and no data is at risk either way. The upper bound against rows.Count guards a handle that no longer matches the list.

Using the row handle directly as an index into rows is only right because sorting, grouping and filtering are off. The two parts depend on each other, so I say that in a comment beside the helper. If somebody enables sorting later, the comment tells them which assumption breaks.

Deletion is possible today through the grid's own keyboard handling, but a user has to know that. A button next to the move buttons makes it discoverable and works on the same list with RemoveAt. Deleting the only line leaves an empty list, which is acceptable, because the new item row stays at the bottom and accepts a fresh entry. I do not reseed a blank line, since deletion from the keyboard would not do so and the two paths should agree.

Numbers in the row indicator make the sequence readable. I draw them from the row handle plus one, so they follow a move or a deletion without any stored state, and the new item row stays unnumbered. A Sequence property on SequentialAdjustmentValue would be the alternative, but the forms also create that class themselves with Rate and Amount set to zero, and they have no use for a number that repeats the list index.

Compatibility is simple. ShowValues keeps its signature and still returns an empty list for anything but OK, and a user who ignores the new buttons gets the lines in the order they were entered, as now. I add the new buttons to the form after the existing controls, so the tab order of those controls does not shift and code that walks the form's controls meets the old ones first. The captions are literal Turkish text, in line with the column captions. The spacing beside the existing buttons deserves a look on screen.

A test should open the dialog, put two lines into the grid, focus the second, click the up button and then OK, and expect the second line first in the result. Further cases worth pinning are up on the first line and down on the last line leaving the order alone, deletion removing exactly the focused line, and the view reporting sorting and filtering as disabled. One more case should leave an editor open with a typed value, move the line, and find the value still on the line that moved.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog in which the user enters rows of rate and amount values, and returns them
  * as a list. ShowValues builds the form in code, with a grid bound to a BindingList that starts
- * with one blank row. The OK handler filters and clamps the rows into a list captured by its
- * closure, and that list is returned after ShowDialog ends. Cancel or closing the window gives an
- * empty list, so the result is never null and callers only need to check Count.
+ * with one blank row. The order of the lines matters, so the grid numbers them, always shows them
+ * in list order, and has buttons to move or delete the focused one. The OK handler filters and
+ * clamps the rows into a list captured by its closure, and that list is returned in the same order
+ * after ShowDialog ends. Cancel or closing the window gives an empty list, so the result is never
+ * null and callers only need to check Count.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,10 @@
 
     public static class SequentialAdjustmentInputDialog
     {
+        /// <summary>
+        /// Opens the dialog and returns the entered lines from top to bottom, as the user left
+        /// them. The list is empty when the user cancels.
+        /// </summary>
         public static List<SequentialAdjustmentValue> ShowValues(IWin32Window owner, string title)
         {
             // Disposing the form also disposes its controls; the results already live in
@@ -42,9 +49,10 @@
                 form.Width = 520;
                 form.Height = 420;
 
-                // The grid adds and deletes rows directly in this BindingList. The seed row means
-                // the dialog opens with one editable line.
-                var rows = new System.ComponentModel.BindingList<SequentialAdjustmentValue>
+                // The grid and the row buttons work directly on this BindingList, and its order is
+                // the order of the result. The seed row means the dialog opens with one editable
+                // line.
+                var rows = new BindingList<SequentialAdjustmentValue>
                 {
                     new SequentialAdjustmentValue()
                 };
@@ -76,6 +84,12 @@
                 view.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
                 view.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
                 view.OptionsBehavior.Editable = true;
+                // Sorting, grouping, filtering or searching would rearrange or hide lines on screen
+                // only, while the result is still taken from rows.
+                view.OptionsCustomization.AllowSort = false;
+                view.OptionsCustomization.AllowGroup = false;
+                view.OptionsCustomization.AllowFilter = false;
+                view.OptionsFind.AllowFindPanel = false;
                 view.Columns.Clear();
 
                 GridColumn colRate = view.Columns.AddField("Rate");
@@ -94,6 +108,17 @@
                 colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 colAmount.DisplayFormat.FormatString = "n2";
 
+                // Numbers the lines from 1. The new item row has a negative handle and stays
+                // unnumbered.
+                view.IndicatorWidth = 40;
+                view.CustomDrawRowIndicator += (_, e) =>
+                {
+                    if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+                    {
+                        e.Info.DisplayText = (e.RowHandle + 1).ToString();
+                    }
+                };
+
                 var btnOk = new SimpleButton
                 {
                     Text = "Tamam",
@@ -106,6 +131,32 @@
                 {
                     Text = "Vazgeç",
                     Left = 412,
+                    Top = 338,
+                    Width = 80
+                };
+
+                // The captions carry access keys, so lines can be moved and deleted from the
+                // keyboard as well.
+                var btnMoveUp = new SimpleButton
+                {
+                    Text = "&Yukarı",
+                    Left = 12,
+                    Top = 338,
+                    Width = 80
+                };
+
+                var btnMoveDown = new SimpleButton
+                {
+                    Text = "&Aşağı",
+                    Left = 102,
+                    Top = 338,
+                    Width = 80
+                };
+
+                var btnDelete = new SimpleButton
+                {
+                    Text = "Satır &Sil",
+                    Left = 192,
                     Top = 338,
                     Width = 80
                 };
@@ -147,6 +198,10 @@
                     form.Close();
                 };
 
+                btnMoveUp.Click += (_, __) => MoveFocusedRow(view, rows, -1);
+                btnMoveDown.Click += (_, __) => MoveFocusedRow(view, rows, 1);
+                btnDelete.Click += (_, __) => DeleteFocusedRow(view, rows);
+
                 btnCancel.Click += (_, __) =>
                 {
                     // Setting Cancel explicitly makes ShowDialog return Cancel, so an empty list
@@ -159,6 +214,9 @@
                 form.Controls.Add(grid);
                 form.Controls.Add(btnOk);
                 form.Controls.Add(btnCancel);
+                form.Controls.Add(btnMoveUp);
+                form.Controls.Add(btnMoveDown);
+                form.Controls.Add(btnDelete);
 
                 // Any result other than OK returns a new empty list. The ?? fallback also guards
                 // against a null resultValues.
@@ -167,5 +225,48 @@
                     : new List<SequentialAdjustmentValue>();
             }
         }
+
+        // Swaps the focused line with its neighbour (offset -1 is up, 1 is down) and keeps the
+        // focus on it. At either end of the list nothing happens.
+        private static void MoveFocusedRow(GridView view, BindingList<SequentialAdjustmentValue> rows, int offset)
+        {
+            int index = CommitAndGetFocusedIndex(view, rows);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+
+            SequentialAdjustmentValue moved = rows[index];
+            rows[index] = rows[target];
+            rows[target] = moved;
+
+            view.FocusedRowHandle = target;
+            view.GridControl.Focus();
+        }
+
+        private static void DeleteFocusedRow(GridView view, BindingList<SequentialAdjustmentValue> rows)
+        {
+            int index = CommitAndGetFocusedIndex(view, rows);
+            if (index < 0)
+            {
+                return;
+            }
+
+            rows.RemoveAt(index);
+            view.GridControl.Focus();
+        }
+
+        // Commits a value still held in the active cell, then returns the focused line's index in
+        // rows, or -1 when no line is focused (the new item row has a negative handle). A row
+        // handle equals the list index only because sorting, grouping and filtering are off.
+        private static int CommitAndGetFocusedIndex(GridView view, BindingList<SequentialAdjustmentValue> rows)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            int handle = view.FocusedRowHandle;
+            return handle >= 0 && handle < rows.Count ? handle : -1;
+        }
     }
 }
